The high-score screen test claims that the score-board and Steam-view cycles wrap at both ends, but it never reaches either end. It steps the boards three times forward and once back, and the Steam view three times, so a menu that stopped at its last board, or never left the top view, would still pass. Nothing checks that holding a menu key steps only once either. The test should prove that both cycles really wrap, that going back retraces going forward, and that a held key makes a single step.

The test named TheScoreBoardAndSteamViewCyclesWrapAtBothEnds builds a menu on the highscores state for a keyboard player whose layout binds D, A and Z to menuRight, menuLeft and switchScores. It taps D three times and A once, then expects localSingleTimed, localCoopTimed, localSingleSurvival, localCoopTimed. After that it taps Z three times and expects player, friends, top. Every one of these steps stays inside the cycles. No press ever goes past the last board or before the first, and the view never goes past top, so the wrapping the name promises is never exercised. A menu that clamped at either end would pass unchanged.

I don't know the full order of ScoreBoard, or how many values SteamType has. Only the boards and views the test already names are certain. So I don't want to hard-code the last board or the view that follows top. Guessing there would turn a gap in coverage into a brittle test. Instead I check the wrap by its shape. From any board, tapping D again and again must come back to that same board. It must do so within as many taps as ScoreBoard has values, and it must see each board only once on the way. System.Enum.GetValues(typeof(ScoreBoard)).Length gives that bound without naming any value. If the menu clamped at the last board, the field would sit there and never return. The collected list would then end on something other than the start, and the assertion on its last element fails with a clear message.

Tapping A the same way must walk the same boards in reverse. If going forward from localCoopTimed yields s1, s2, …, then localCoopTimed, going back must yield the same boards reversed, and then localCoopTimed again. Comparing the backward list with forward.Take(Count - 1).Reverse() followed by the start board checks three things at once. It checks the low end, since going back has to pass the first board and come round. It checks that A undoes D at every position, not just the one position the test checks today. And it checks that both cycles have the same length.

For a concrete case, start from the state the test already reaches, localCoopTimed. The existing sequence showed that D from localCoopTimed gives localSingleSurvival, so the first element of the forward list must be localSingleSurvival. I assert that too. The list must also contain localSingleTimed, which the test reached from the opening board. Under the present code the test stops at localCoopTimed and makes no further check. With the new checks, a clamping menu would give a forward list of localSingleSurvival and then the last board repeated until the bound. The last-element check rejects that list, and the distinctness check rejects it as well.

The Steam view has only one key, Z, so it has only one direction. It also has only one end, after top. From top, further Z taps must move off top, stay distinct, pass player and friends, and land on top again, all within the count of SteamType values. I don't assert which view comes right after top. The first Z on a fresh menu gives player, so the opening view is some value before player in the cycle. It could be top or something the cycle never revisits, and I can't tell which from here. Checking that the step moves off top and comes back is enough to prove the wrap.

Several loops now share the press-update-release-update pattern. The board loop in the test already spells it out, with an update on the press frame and on the empty frame. The Steam loop spells out almost the same thing but skips the update after the release. I'm moving the menu construction and this pattern into private static helpers at the end of the class. HighscoreMenu does the NewHome, Scores.Load and layout setup and returns the menu. Hold presses a key for a number of frames, updating each frame, then releases and updates once more. Tap is Hold for one frame, returning the named field. CycleWith taps until the field returns to its starting value or the limit runs out, and returns everything it saw.

This means the Steam steps now also update the menu on the release frame. That matches the board loop and a real game, where the menu updates every frame. The board steps already show that an update on an empty frame doesn't move anything, so player, friends, top must still come out unchanged.

I considered keeping the loops inline and only appending the wrap checks. But the cycle walks need a loop with an early exit, which would be written out three times. The new held-key test needs the same setup again. One set of helpers keeps each test down to its intent. The helpers are private, so no other file can rely on them.

The held-key case rests on the rule the first test in the class pins for PlayerStats: a one-shot action fires on the first frame only. The menu should follow that rule. If it used the held check instead, one long press would spin through the boards. The new test holds D for five frames on a fresh menu. Since a single D tap on a fresh menu gives localSingleTimed, five held frames must give exactly localSingleTimed, not a board four or five steps on. Holding A for five frames must then return to the board the menu opened on, one step back. Holding Z for five frames must give player, just as the first tap does.

Today no test would fail if the menu checked held keys for these actions. With the new test, holding D would carry the board well past localSingleTimed, and the test would fail at the first assertion.

I don't add a check that an unbound key does nothing. The menu may well read some keys directly, such as one for going back. A guess about which keys are free would rest on code I would still have to check.

Edge cases to keep in mind: CycleWith compares with object.Equals, because the field comes back as a boxed enum. Boxed enums of the same value compare equal, and Distinct relies on the same equality. If the start value never returns, the list holds exactly limit entries, and the test fails on its last element rather than looping forever. The constructor's two empty frames still run before each test, and HighscoreMenu makes a fresh home every time. So the new test starts from the same fresh state as the old one, and the known first step to localSingleTimed holds in both.

Nothing outside the class changes. Test names are not referenced elsewhere, so the existing test keeps its name, which now matches what it checks. The header comment's description still holds: keys are stepped with GameData.Frame and private fields are read with GameData.Field. No existing assertion is dropped or loosened, and the original four-board and three-view sequences are still asserted exactly.

@@ -53,36 +53,59 @@
         [Fact]
         public void TheScoreBoardAndSteamViewCyclesWrapAtBothEnds()
         {
-            // A new empty home means Scores.Load finds no score file left by another test.
-            GameRunner.NewHome();
-            Scores.Load();
-            // The layout binds only D, A and Z, to menu right, menu left and switching scores.
-            var layout = new ControlConfig { name = "test", controlType = ContolType.keyboard, mouseActions = new List<MouseAction>(),
-                keyActions = new List<KeyAction> { new KeyAction(GameAction.menuRight, Keys.D), new KeyAction(GameAction.menuLeft, Keys.A), new KeyAction(GameAction.switchScores, Keys.Z) } };
-            var menu = new Menu(GameData.KeyboardPlayer(layout), "v") { menuState = Menu.MenuState.highscores };
+            Menu menu = HighscoreMenu();
             var boards = new List<object>();
-            // An empty frame follows each press so the next frame's key counts as a new press.
             foreach (Keys key in new[] { Keys.D, Keys.D, Keys.D, Keys.A })
-            {
-                GameData.Frame(key);
-                menu.update();
-                GameData.Frame();
-                menu.update();
-                boards.Add(GameData.Field(menu, "scoreBoard"));
-            }
+                boards.Add(Tap(menu, key, "scoreBoard"));
             // Three steps forward, then one back, which returns to the second board.
             Assert.Equal(new object[] { ScoreBoard.localSingleTimed, ScoreBoard.localCoopTimed, ScoreBoard.localSingleSurvival, ScoreBoard.localCoopTimed }, boards);
+
+            // From the second board, D must visit every board once and come round past the last
+            // one back to it, in no more taps than there are boards. Its first step is the one
+            // already seen, to localSingleSurvival.
+            object second = GameData.Field(menu, "scoreBoard");
+            int boardCount = System.Enum.GetValues(typeof(ScoreBoard)).Length;
+            List<object> forward = CycleWith(menu, Keys.D, "scoreBoard", boardCount);
+            Assert.Equal(second, forward.Last());
+            Assert.Equal(forward.Count, forward.Distinct().Count());
+            Assert.Equal(ScoreBoard.localSingleSurvival, forward.First());
+            Assert.Contains(ScoreBoard.localSingleTimed, forward);
+            // A must walk the same boards in reverse and come round past the first one, so it
+            // undoes D at every board.
+            List<object> backward = CycleWith(menu, Keys.A, "scoreBoard", boardCount);
+            Assert.Equal(forward.Take(forward.Count - 1).Reverse().Concat(new[] { second }), backward);
 
             var views = new List<object>();
             // Three Z presses step the view from player to friends to top.
             for (int i = 0; i < 3; i++)
-            {
-                GameData.Frame(Keys.Z);
-                menu.update();
-                GameData.Frame();
-                views.Add(GameData.Field(menu, "steamType"));
-            }
+                views.Add(Tap(menu, Keys.Z, "steamType"));
             Assert.Equal(new object[] { SteamType.player, SteamType.friends, SteamType.top }, views);
+
+            // Z only goes one way, so from top it must move on, pass player and friends once each
+            // and come round to top again, in no more taps than there are views.
+            List<object> moreViews = CycleWith(menu, Keys.Z, "steamType", System.Enum.GetValues(typeof(SteamType)).Length);
+            Assert.NotEqual(SteamType.top, moreViews.First());
+            Assert.Equal(SteamType.top, moreViews.Last());
+            Assert.Equal(moreViews.Count, moreViews.Distinct().Count());
+            Assert.Contains(SteamType.player, moreViews);
+            Assert.Contains(SteamType.friends, moreViews);
+        }
+
+        [Fact]
+        public void AHeldMenuKeyStepsTheHighscoreScreenOnlyOnce()
+        {
+            Menu menu = HighscoreMenu();
+            object firstBoard = GameData.Field(menu, "scoreBoard");
+            // D held for five frames is one press, so it makes the single step one tap makes, to
+            // localSingleTimed, and not five steps.
+            Hold(menu, Keys.D, 5);
+            Assert.Equal(ScoreBoard.localSingleTimed, GameData.Field(menu, "scoreBoard"));
+            // A held for five frames steps back just once, to the board the menu opened on.
+            Hold(menu, Keys.A, 5);
+            Assert.Equal(firstBoard, GameData.Field(menu, "scoreBoard"));
+            // Z held for five frames switches the view once, to player, as the first tap does.
+            Hold(menu, Keys.Z, 5);
+            Assert.Equal(SteamType.player, GameData.Field(menu, "steamType"));
         }
 
         [Fact]
@@ -206,5 +229,59 @@
             lastStand.update(GamePlayState.normal, director, players, 1000, objects);
             Assert.NotEmpty(street.zombies);
         }
+
+        /// <summary>
+        /// Makes a menu on the high score screen. A new empty home means Scores.Load finds no
+        /// score file left by another test. The layout binds only D, A and Z, to menu right, menu
+        /// left and switching scores.
+        /// </summary>
+        private static Menu HighscoreMenu()
+        {
+            GameRunner.NewHome();
+            Scores.Load();
+            var layout = new ControlConfig { name = "test", controlType = ContolType.keyboard, mouseActions = new List<MouseAction>(),
+                keyActions = new List<KeyAction> { new KeyAction(GameAction.menuRight, Keys.D), new KeyAction(GameAction.menuLeft, Keys.A), new KeyAction(GameAction.switchScores, Keys.Z) } };
+            return new Menu(GameData.KeyboardPlayer(layout), "v") { menuState = Menu.MenuState.highscores };
+        }
+
+        /// <summary>
+        /// Holds a key for the given number of frames, then releases it, updating the menu on
+        /// every frame. The empty frame at the end makes the next frame's key count as a new press.
+        /// </summary>
+        private static void Hold(Menu menu, Keys key, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                GameData.Frame(key);
+                menu.update();
+            }
+            GameData.Frame();
+            menu.update();
+        }
+
+        /// <summary>Presses and releases a key once and returns the named field of the menu.</summary>
+        private static object Tap(Menu menu, Keys key, string field)
+        {
+            Hold(menu, key, 1);
+            return GameData.Field(menu, field);
+        }
+
+        /// <summary>
+        /// Taps a key until the named field comes back to the value it had before the first tap,
+        /// at most limit times, and returns every value seen in order. If the field came back,
+        /// its starting value is the last one in the list.
+        /// </summary>
+        private static List<object> CycleWith(Menu menu, Keys key, string field, int limit)
+        {
+            object start = GameData.Field(menu, field);
+            var seen = new List<object>();
+            for (int i = 0; i < limit; i++)
+            {
+                seen.Add(Tap(menu, key, field));
+                if (Equals(seen[seen.Count - 1], start))
+                    break;
+            }
+            return seen;
+        }
     }
 }
